A story chapter can only move forward: every tap turns to the next drawing, so a reader who taps too quickly loses a page for good. A tap on the left part of the screen should go back one drawing, but never before the chapter's launch page.

Right now `UpdateMouse` receives the tap position but ignores it. Any tap in the `Drawing` state sets `NextClickIn` half a second ahead and sends `StoryNextDrawing`. That handler either increments `Page` or, once `Page` reaches `LastPage`, sends `StoryLeave`. So the reader can never step back. The chapter starts at the `page` passed to the constructor, but beyond setting the starting `Page` that value is only used to work out `LastPage` and is not kept, so there is no lower bound to go back to.

I will keep the launch page in a new `FirstPage` property and use `x` in `UpdateMouse`. A tap with `x` below a third of the 1366-pixel width the drawings are stretched to goes back. If `Page` is above `FirstPage` it drops by one, and either way the method returns without sending `StoryNextDrawing`. Going back happens right in `UpdateMouse` rather than through a message. The message enum lives elsewhere and has no backward message, and adding one would change a shared type for a step that is only a decrement. Forward taps still go through `StoryNextDrawing`, so leaving the story still runs only through the existing `StoryLeave` path. `NextClickIn` is set before the branch, so a held button cannot rewind several pages either. The header comment needs updating: "StoryNextDrawing for each tap" stops being true for back taps.

Edge cases: a back tap on the launch page does nothing and never ends the story. The state check at the top of `UpdateMouse` still blocks taps during `StoryEnter` and `StoryLeave`. Callers that tap at `x` below 455 now get a step back where they used to get a step forward. The harness calling `Game.Story.UpdateMouse(x, y)` has to choose its `x` with that in mind. A test should check that a left tap on the launch page keeps `Page`, that a left tap after advancing decrements it, and that a right tap on `LastPage` still ends the story.

Example: page 4 with launches {0, 4, 9} gives `LastPage` 8. Today a tap at x=200 on page 4 goes to 5. With the change it stays on 4, and on page 6 it returns to 5. A tap at x=1000 on page 6 goes to 7 in both cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a chapter of the story: the drawings from the launch page up to the one before the next
- * launch page (or the last drawing), full screen, one per tap. It plays the story song, and after
+ * launch page (or the last drawing), full screen, one per tap. A tap on the left third of the
+ * screen goes back a drawing, never before the launch page. It plays the story song, and after
  * the last drawing it hands the last page shown to Game1.EndStory. The phases run on timed
- * messages to itself: StoryEnter, StoryNextDrawing for each tap, StoryLeave.
+ * messages to itself: StoryEnter, StoryNextDrawing for each forward tap, StoryLeave.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private StoryState State { get; set; }
         private int Page { get; set; }
         private int LastPage { get; set; }
+        private int FirstPage { get; set; }
+
+        // Taps left of this x go back a drawing.
+        private const int BackTapWidth = 1366 / 3;
 
         public Story(MessageRouter router, List<Texture2D> drawings, int page, Game1 game, int x)
         {
@@ -30,6 +35,7 @@
             this.drawings = drawings;
             this.game = game;
             Page = page;
+            FirstPage = page;
 
             List<int> laterLaunches = game.StoryPageLaunch.Where(p => p > page).ToList();
             LastPage = laterLaunches.Count > 0 ? laterLaunches.Min() - 1 : drawings.Count - 1;
@@ -88,6 +94,13 @@
                 return;
             // One drawing a tap: a held button does not turn the following pages.
             game.NextClickIn = game.currentGameTime.TotalGameTime.Add(TimeSpan.FromMilliseconds(500));
+            if (x < BackTapWidth)
+            {
+                // Back a drawing, but never before the chapter's launch page.
+                if (Page > FirstPage)
+                    Page--;
+                return;
+            }
             Send(MessageName.StoryNextDrawing, TimeSpan.Zero);
         }
 
